When the service dependencies do not allow any start order, server startup stops with nothing more than "Bad dependencies". That text does not say whether a service waits for one that was never registered or whether services depend on each other in a circle, and it names none of them. Whoever sees it has to read the dependency declarations of every service by hand. The failure should name the services at fault and state which of the two faults applies, covering all unregistered dependencies at once. The exception type and the moment of failure should stay as they are.

The start order is built in layers: each round takes the services whose dependency list is empty, and the rest wait for a later round. When a round takes nothing, the number of waiting services equals the number held before the round, and `GetStartQueue` throws an `InvalidOperationException` whose whole text is "Bad dependencies". That is a correct decision with a very poor explanation. At that moment the method holds exactly the information a person needs, and it drops all of it.

Two different mistakes lead to the same throw, as the summary on `GetStartQueue` itself says: a cycle, or a dependency on an id that is never registered. They call for different repairs. A missing id usually means that somebody forgot a `CreateService` call or left a stale dependency behind, while a cycle means that the design of two or more services has to change. One fixed text for both sends the reader off to work out which case it is before any repair can begin.

This matters because the failure blocks the whole server. The server registers its services through `CreateService` and then makes a single `StartServices` call, so one wrong declaration stops everything. It also tends to appear right after somebody adds a service, when the person reading the message knows the new service well and the others hardly at all.

The data at the point of failure is already reduced in a useful way. Every service that could be placed is gone from `dependencies`, and ids of placed services are gone from the lists that remain. What is left in a list is therefore either an id that `map` does not contain, or an id of another service that is stuck too. So I can leave the layering alone and explain the leftovers, without a second reading of the attributes.

The obvious alternative is to check each dependency when its service is registered. I reject that because registration order would then start to matter: a service registered before the one it depends on is perfectly legal today, since the order is only worked out at start. A check up front in `StartServices` would be possible for missing ids, but it would walk the graph on every healthy start for a fact that the stuck round gives for nothing.

A cheaper option is to print every service that is still waiting. That is misleading, because a stuck service is not necessarily a faulty one. If A depends on B, while B and C depend on each other, all three remain, yet A is only a victim. Naming A beside the other two would invite somebody to change the wrong class. I want the message to hold causes only, so it needs a real search for cycles.

For the missing ids, I go through the leftovers and report every id that `map` does not contain, together with the service that asks for it. All of them go into one message, so three forgotten registrations do not cost three restarts. The lists come from `GetDependencies`, which applies `Distinct`, so the same pair is not reported twice for a service that declares a dependency twice.

For cycles, I use a depth-first walk that keeps the current path. When the walk arrives at an id that is already on the path, the part of the path from that id onward is the circle, and I append the id again so that the text visibly closes. Cutting the path at that position is what keeps A out of the example above: the path is A, B, C when B turns up again at index 1, so the reported circle is B, C, B. A service that depends on itself falls out of the same rule as A, A.

The order of the two checks inside the walk is important. The path has to be examined before the set of visited services, because a service on the path has been visited as well; the other way round, every circle would be skipped silently. An id without an entry in the leftovers is an unregistered one, and the walk simply turns back there, since the other half of the message covers it.

The visited set keeps the walk linear, at a price I accept and state in the comment. Circles that share services may be represented by only one of them. Suppose A depends on B and C, both of those depend on D, and D depends on A. The walk reports A, B, D, A and does not report the second route through C, as D is already done by then. Listing every possible circle can grow explosively, and each tangle still yields at least one. If a repair leaves another circle, the next start names it.

The message can never end up without a cause. In a stuck round every leftover service still waits for something. If none of those ids is missing, each one leads to another leftover service, and following them through a finite set has to return to a service already met. So either the first half or the second half always contributes something, and I need no fallback text for an empty list.

Take a service with id Reports and class Demo.Reports that depends on Storage, where nothing registers Storage. The present lines give "Bad dependencies". The new lines give "Bad dependencies: Reports (Demo.Reports) depends on Storage, which is not registered". With Orders and Billing depending on each other, the present text is the same again, while the new one reads "Bad dependencies: circular dependency Orders (Demo.Orders) -> Billing (Demo.Billing) -> Orders (Demo.Orders)", assuming Orders is met first. I print the class beside the id because the class is where the declaration is probably found; this relies on `ServiceId` and `Type` having readable text forms, which I expect of them.

For callers, the contract barely moves. The exception stays an `InvalidOperationException`, it still comes from the same stuck round, and the queue is still built before any `Start` runs. The message keeps "Bad dependencies" as its beginning, but code that compares the full text would notice the difference; I think that is unlikely, though a search for the phrase is worthwhile. I also put the failure into a summary on `StartServices`, because that is the method the server calls, and bring the two comments that describe the failure up to date.

Tests should pin down the causes rather than the punctuation. One case has two services with different unregistered dependencies and expects both pairs in one message. Another has a circle of two plus a service that merely depends on it, and expects that outsider to be absent. A self-dependency, and a graph that holds a missing id and a circle at the same time, cover the remaining branches. Since the class keeps its registrations in static state, such tests probably need a separate process or application domain for each case. A valid chain should also still start in dependency order, as a check that the layering is untouched.

@@ -2,7 +2,8 @@
  * Static registry that owns every server service. CreateService reads a class's
  * ServiceIdAttribute, maps the class and its attributed interfaces to that id, registers a
  * controller and builds the instance. StartServices sorts the controllers into dependency layers
- * and starts them layer by layer, recording each one that starts. If any step fails, it stops the
+ * and starts them layer by layer, recording each one that starts. When no start order exists, it
+ * throws before the first start and names the services at fault. If any later step fails, it stops the
  * recorded services in reverse order and rethrows. The two maps are guarded by a reader/writer
  * lock; the started list is not.
  */
@@ -43,6 +44,11 @@
             return (TService) controller.GetService();
         }
 
+        /// <summary>
+        /// Starts every registered service, dependencies first. When the dependencies allow no
+        /// order, throws InvalidOperationException before any service starts. Its message names each
+        /// unregistered dependency and the services that depend on each other in a circle.
+        /// </summary>
         public static void StartServices(ServerTools tools)
         {
             // The read lock covers only building the queue. Because it is released before any
@@ -203,6 +209,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Explains why no start order exists. The unresolved map holds the services that fit in no
+        /// layer, each with the ids it still waits for. Only causes are reported: a service that
+        /// merely waits for a faulty one is left out.
+        /// </summary>
+        private static string DescribeBadDependencies(IDictionary<ServiceId, ServiceController> map,
+            IDictionary<ServiceId, List<ServiceId>> unresolved)
+        {
+            var problems = new List<string>();
+
+            foreach (var pair in unresolved)
+            {
+                var service = DescribeService(map[pair.Key]);
+                foreach (var id in pair.Value)
+                {
+                    if (!map.ContainsKey(id))
+                    {
+                        problems.Add(string.Format("{0} depends on {1}, which is not registered", service, id));
+                    }
+                }
+            }
+
+            foreach (var cycle in FindCycles(unresolved))
+            {
+                problems.Add("circular dependency " +
+                             string.Join(" -> ", cycle.Select(id => DescribeService(map[id]))));
+            }
+
+            return "Bad dependencies: " + string.Join("; ", problems);
+        }
+
+        private static string DescribeService(ServiceController controller)
+        {
+            return string.Format("{0} ({1})", controller.ServiceId, controller.Type);
+        }
+
         #endregion
 
         #region Implementation
@@ -212,7 +254,8 @@
         /// on A, and C depends on A and B. Round one gives [A]; removing A from the remaining lists
         /// leaves B with nothing and C with [B]. Round two gives [B], and round three gives [C]. A
         /// cycle, or a dependency on an id that is never registered, leaves no list empty, so the
-        /// layer is empty and the loop throws.
+        /// layer is empty and the loop throws. The lists left at that point tell which services are at
+        /// fault, and the exception message names them.
         /// </summary>
         private static Queue<List<ServiceController>> GetStartQueue(IDictionary<ServiceId, ServiceController> map)
         {
@@ -237,7 +280,7 @@
 
                 if (dependencies.Count == removedCount)
                 {
-                    throw new InvalidOperationException("Bad dependencies");
+                    throw new InvalidOperationException(DescribeBadDependencies(map, dependencies));
                 }
 
                 foreach (var controller in makeStartInParallel)
@@ -254,6 +297,55 @@
             return queue;
         }
 
+        /// <summary>
+        /// Each cycle starts and ends with the same id. Every service is walked only once, so of
+        /// several cycles that share services perhaps only one is returned.
+        /// </summary>
+        private static List<List<ServiceId>> FindCycles(IDictionary<ServiceId, List<ServiceId>> unresolved)
+        {
+            var cycles = new List<List<ServiceId>>();
+            var visited = new HashSet<ServiceId>();
+            foreach (var id in unresolved.Keys)
+            {
+                CollectCycles(id, unresolved, new List<ServiceId>(), visited, cycles);
+            }
+
+            return cycles;
+        }
+
+        /// <summary>
+        /// Depth-first step. The path holds the ids from the starting service down to the one that
+        /// depends on the given id.
+        /// </summary>
+        private static void CollectCycles(ServiceId id, IDictionary<ServiceId, List<ServiceId>> unresolved,
+            List<ServiceId> path, HashSet<ServiceId> visited, List<List<ServiceId>> cycles)
+        {
+            // Must come before the visited check, because every id on the path is visited too.
+            var position = path.IndexOf(id);
+            if (position >= 0)
+            {
+                // Ids before this position only lead to the cycle and are not part of it.
+                var cycle = path.GetRange(position, path.Count - position);
+                cycle.Add(id);
+                cycles.Add(cycle);
+                return;
+            }
+
+            // An unregistered id has no entry here, so the walk turns back at it.
+            List<ServiceId> dependencies;
+            if (!unresolved.TryGetValue(id, out dependencies) || !visited.Add(id))
+            {
+                return;
+            }
+
+            path.Add(id);
+            foreach (var dependency in dependencies)
+            {
+                CollectCycles(dependency, unresolved, path, visited, cycles);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
         #endregion
 
         #region  Static Fields
